Every single INI key in a project currently gets its own component. An INI file with twenty keys turns into twenty components, twenty feature links and twenty CreateFolder rows, all in the same folder. This bloats the database, and one file is not installed or repaired as a unit.

Instead, all keys of one INI file should share one component. The same section and key should not be declared twice in one file, compared without regard to case. Today such duplicates silently produce competing rows. The build should instead fail with a clear message naming the file, section and key.

Right now the innermost loop does everything once per key. For each InstallerIniFileEntry it takes a fresh id from StringExtensions.GetId("ini_file_row", 30) and calls DirectoryTable.CreateDirectoryChain(database, "WindowsFolder"). It builds an IniFileRow whose Component_ is a brand new ComponentRow using that same id. Further down, it adds that component to ComponentTable, links it to DefaultFeature in FeatureComponentsTable, and adds a CreateFolder row pointing at INSTALLFOLDER.

The per-key component is not a deliberate design choice. It is simply where the component happened to get built. All of those components are identical apart from their identifiers: same directory, same 64-bit attribute, same empty condition, same feature.

The cost is easy to work out. Take one file, app.ini, with a section Main holding keys A and B. Today it yields two IniFile rows and two RemoveIniFile rows. It also yields two Component rows with two random GUIDs, two FeatureComponents rows and two CreateFolder rows, plus two calls to CreateDirectoryChain for the same folder. With the new lines it still yields the two IniFile rows and two RemoveIniFile rows. But there is exactly one Component row, one FeatureComponents row, one CreateFolder row and one directory-chain request. Both IniFile rows point at that shared component. The file becomes one unit that installs, repairs and uninstalls together.

I create the component lazily, on the first key of each file, rather than up front in the per-file loop. A file whose sections contain no items currently produces nothing at all: no directory chain, no component, no feature link. I want that to stay true. Checking emptiness up front would mean walking Sections and Items twice. It would also probably mean relying on LINQ over collection types whose shape I would rather not assume. A nullable local that starts as null keeps the behaviour identical for empty files and costs one null check per key.

The component gets its own identifier, drawn the same way the row ids are, with a short prefix of the same length as the existing one. I considered reusing the first key's row id. Since IniFile and Component are different tables this would not clash. But a component named after one arbitrary key would be confusing to read in the database, and a separate id makes the ownership obvious.

The three bookkeeping rows for the component move into the lazy-creation block. The old trio of ComponentTable, FeatureComponentsTable and CreateFolderTable additions after the ReadIfExists branch goes away, leaving just Rows.Add and the RemoveIniFile row. The CreateFolder comment moves with the row it describes and stays accurate. The comment about DefaultFeature becomes singular. The comment above CreateDirectoryChain said it was requested for every key, which would now be false, so it now says once per file.

RemoveIniFileRow.LoadFrom(iniRow) presumably copies the component reference off the IniFile row. If so, the removal rows automatically follow the shared component and need no change here. That is worth confirming when testing, but nothing in this class has to change for it.

The second part is duplicate detection, which I tie to the same idea of the file as a unit. INI section and key names are case-insensitive on Windows. Today a project that lists [Main] Path = x and [MAIN] path = y in one file gets two IniFile rows writing the same value. Which one wins depends on execution order. Once both rows belong to the same component, that conflict lives inside one unit that is supposed to describe one file, so it makes sense to reject it.

I keep a per-file HashSet<string> with StringComparer.OrdinalIgnoreCase. I key it on the section wrapped in brackets followed by the key, because a section name cannot sensibly contain a closing bracket. The check runs before anything for that key is built. It throws an ApplicationException, matching the error style already used for the property-format rule, and the message names the file, key and section. In the example, the second entry raises "The Ini file 'app.ini' declares the entry 'path' more than once in section 'MAIN'." The same key under two different sections, or in two different files, remains allowed, because the set is recreated for each file.

Some things stay as they are. DirProperty is still "WindowsFolder", and the attribute and condition values are the same. The ReadIfExists branch still throws for a non-bracketed value. It still adds Signature, IniLocator and AppSearch rows keyed on the per-key id, and still appends the secure property. The two InsertAfterInstallInitialize calls still run even when nothing was loaded. Per-key signatures remain correct, because the locator is tied to the row id, not to the component.

The differences a caller would notice are fewer Component, FeatureComponents and CreateFolder rows. The remaining component ids now carry a different prefix. Duplicate section/key pairs within one file now fail the build instead of compiling. Component GUIDs are already regenerated on every build, so no saved data depends on the old per-key identities. The header comment needs updating to say this, and I state the duplicate rule there.

A test should pin down several things. It should load a project with one file of two keys and assert one component, one feature link and one CreateFolder row, with both IniFile rows referencing it. It should check that two files produce two components, and that a file with only empty sections produces no component. It should check that a case-variant duplicate within one file throws while the same key in another file does not. Finally, a ReadIfExists key under the shared component should still produce its signature, locator and AppSearch rows.

@@ -1,7 +1,9 @@
 /*
  * Turns each key in every section of every project INI file into an IniFile row that writes that
- * key under WindowsFolder. Each key gets its own component tied to the default feature, plus a
- * matching RemoveIniFile row. Keys marked read-if-exists also get Signature, IniLocator and
+ * key under WindowsFolder. All keys of one INI file share a single component tied to the default
+ * feature, so the file is installed and removed as one unit, and every key also gets a matching
+ * RemoveIniFile row. The same section and key may appear only once per file, compared without
+ * regard to case. Keys marked read-if-exists also get Signature, IniLocator and
  * AppSearch rows, so the existing INI value is read into the property named by the entry's value.
  * The write and remove actions are added to the execute sequence even when the project has no INI
  * files.
@@ -37,6 +39,12 @@
 
             // The short-name form is computed once per file and reused for all of its keys.
             string filename = iIniFile.Filename.GetFileShortName();
+            // The shared component is created lazily on the first key, so a file without any keys
+            // still produces no rows at all.
+            ComponentRow? component = null;
+            // INI section and key names are case-insensitive, so [Main]Path and [MAIN]path are the
+            // same entry and would make two rows compete over one value.
+            HashSet<string> seenEntries = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (InstallerIniFileSection iSection in iIniFile.Sections)
             {
@@ -44,10 +52,32 @@
                 foreach (InstallerIniFileEntry item in iSection.Items)
                 {
 
+                    if (!seenEntries.Add($"[{iSection.Section}]{item.Key}"))
+                        throw new ApplicationException($"The Ini file '{iIniFile.Filename}' declares the entry '{item.Key}' more than once in section '{iSection.Section}'.");
+
+                    if (component == null)
+                    {
+                        // This is requested once per file, and the shared component is placed in
+                        // the returned WindowsFolder directory row, the same folder DirProperty names.
+                        DirectoryRow directory = DirectoryTable.CreateDirectoryChain(database, "WindowsFolder");
+                        component = new ComponentRow()
+                        {
+                            Component = StringExtensions.GetId("ini_file_cmp", 30),
+                            ComponentId = Guid.NewGuid().ToMsiGuid(),
+                            Directory_ = directory,
+                            Attributes = (int)ComponentAttributes.ComponentAttributes64bit,
+                            Condition = string.Empty
+                        };
+
+                        database.ComponentTable.Rows.Add(component);
+                        // The shared INI component joins DefaultFeature.
+                        database.FeatureComponentsTable.Rows.Add(new FeatureComponentsRow() { Component_ = component, Feature_ = database.FeatureTable.DefaultFeature });
+                        // CreateFolder ties the component to INSTALLFOLDER, not to the WindowsFolder
+                        // directory the component sits in.
+                        database.CreateFolderTable.Rows.Add(new CreateFolderRow() { Component_ = component, Directory_ = DirectoryTable.INSTALLFOLDER });
+                    }
+
                     string id = StringExtensions.GetId("ini_file_row", 30);
-                    // This is requested for every key, and the component is placed in the returned
-                    // WindowsFolder directory row, the same folder DirProperty names.
-                    DirectoryRow directory = DirectoryTable.CreateDirectoryChain(database, "WindowsFolder");
                     IniFileRow iniRow = new()
                     {
                         IniFile = id,
@@ -57,14 +87,7 @@
                         Key = item.Key,
                         Value = item.Value,
                         Action = (int)item.WriteMode,
-                        Component_ = new ComponentRow()
-                        {
-                            Component = id,
-                            ComponentId = Guid.NewGuid().ToMsiGuid(),
-                            Directory_ = directory,
-                            Attributes = (int)ComponentAttributes.ComponentAttributes64bit,
-                            Condition = string.Empty
-                        }
+                        Component_ = component
                     };
 
                     // Reading back requires the value to be a bracketed property such as [MYPROP],
@@ -95,12 +118,6 @@
 
                     }
 
-                    database.ComponentTable.Rows.Add(iniRow.Component_);
-                    // Every INI component joins DefaultFeature.
-                    database.FeatureComponentsTable.Rows.Add(new FeatureComponentsRow() { Component_ = iniRow.Component_, Feature_ = database.FeatureTable.DefaultFeature });
-                    // CreateFolder ties the component to INSTALLFOLDER, not to the WindowsFolder
-                    // directory the component sits in.
-                    database.CreateFolderTable.Rows.Add(new CreateFolderRow() { Component_ = iniRow.Component_, Directory_ = DirectoryTable.INSTALLFOLDER });
                     Rows.Add(iniRow);
                     // Each written key gets a matching removal row built from the same IniFile
                     // row.
